Every phase change in the sender navigator assigns a status to all four nodes, even when most of them already have the right one. Moving to the next step alters only two nodes, and going from one receiver-side phase to another alters none, yet each still costs four assignments. A phase change should write only the nodes whose status really differs. The first change must still set all four, and every phase must show what it shows today. It is acceptable that a status set from outside is no longer overwritten on nodes a change does not affect.

The phase callback is a switch with five branches, and each branch assigns Status on chooseRole, pickFiles, chooseReceiver and sendingFiles. No branch looks at the phase being left, so a change always costs four property writes whatever the distance travelled. Status is probably a dependency property, in which case a repeated write still boxes the value and goes through the property system before being found equal. If it is a plain property with work in its setter, a redundant write costs more. I have no measurement, and I expect the saving per change to be modest, but the waste is plain from the code.

The five branches all express one rule. If the nodes are numbered 0 to 3 and the phase is turned into the number of the current step, a node below that number is Finished, the node at it is Ongoing and a node above it is NotStarted. The default branch fits as well: with step -1 every node lies above the current one, so all four are NotStarted. The switch therefore only has to choose a number, and one small function can give the status of any node.

That numbering also shows which nodes a change can affect. Below both the old and the new step a node is Finished in either case, and above both it is NotStarted in either case. Only nodes from the lower of the two steps to the higher one can differ, and each of those does differ. So I need the minimum and maximum of two integers and a range check per node, with no reading back of what the nodes hold.

The tempting source for the old step is args.OldValue, but it is wrong for the first change. ChooseRole is the registered default and no callback runs for it, so the nodes still carry their XAML statuses at that point, and nothing guarantees that those match ChooseRole. I prefer to remember on the instance which step has actually been written, with null meaning none yet. With null, the range is widened to cover 0 to 3, so the first change writes all four nodes exactly as it does now. Comparing each node's current Status before writing would also work, but it adds four property reads to every change and relies on a getter this callback has never used.

Take PickFiles to ChooseReceiver once PickFiles has been applied. Today the callback writes Finished, Finished, Ongoing and NotStarted, although chooseRole was already Finished and sendingFiles already NotStarted. With the new logic the remembered step is 1 and the new one is 2, so the range is 1 to 2: pickFiles becomes Finished, chooseReceiver becomes Ongoing, and the other two are left alone. The visible result is the same with two writes instead of four.

The receiver-side phases gain the most. Going from BroadcastSignal to ReceiveFiles is a real change of value, so the callback runs and today writes NotStarted four times over nodes that are already NotStarted. Both phases map to step -1, so the range runs from -1 to -1, contains no node, and nothing is written. Leaving a receiver phase for ChooseRole gives the range -1 to 0, which touches only chooseRole. A long jump such as SendFiles to a receiver phase covers 0 to 3 and still writes everything, which is right because all four statuses change.

The swallowed exception needs some care. Today, if one assignment throws, the catch hides it and the next phase change repairs the nodes because it writes all of them. If I recorded the new step before writing, a failure halfway would leave a wrong record and the skipped nodes could stay stale. So the remembered step is cleared before the first write and set only after the last. After a failure it is null, and the next change falls back to writing all four.

One difference remains for anyone who assigns a node's Status directly between two phase changes. At present the next change overwrites that value on every node; afterwards it survives on nodes outside the affected range. Such code would be working against Phase and is probably absent, but it is worth checking for. The header comment says that every node's Status is recomputed and the default branch says it resets all four, so both need rewording to stay accurate.

A test should walk every ordered pair of phases on a fresh navigator and compare the four statuses with the table the switch encodes today. It should start some nodes with statuses that do not match ChooseRole, so that the first change is shown to write all of them. Counting writes on a neighbouring step and between two receiver phases would pin down two and zero.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a navigator that shows the sender's progress as four nodes: choose role, pick
- * files, choose receiver and send files. Setting Phase recomputes the Status of every node,
+ * files, choose receiver and send files. Setting Phase updates the Status of the nodes,
  * marking earlier steps Finished, the current one Ongoing and later ones NotStarted. Any other
  * phase resets all four to NotStarted. ChooseRole is both the registered default and the first
  * case, and WPF runs no callback for a default value. The nodes therefore keep their XAML statuses
- * until Phase first changes.
+ * until Phase first changes. That first change writes all four nodes; later ones write only those
+ * whose Status differs.
  */
 using Norvomex.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,10 @@
         /// </summary>
         public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
             "Phase", typeof(SharePhase), typeof(SenderNavigator), new PropertyMetadata(SharePhase.ChooseRole, _OnPhaseChanged));
+
+        // Step the nodes show now: 0 to 3, or -1 when all are NotStarted. Null until all four nodes
+        // have been written.
+        private int? _shownStep;
 
         public SenderNavigator()
         {
@@ -41,49 +47,58 @@
                 // For example, SharePhase.ChooseReceiver gives Finished, Finished, Ongoing and
                 // NotStarted for chooseRole, pickFiles, chooseReceiver and sendingFiles, in that
                 // order.
+                int step;
                 switch (phase)
                 {
                     case SharePhase.ChooseRole:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Ongoing;
-                        navigator.pickFiles.Status = NodeStatus.NotStarted;
-                        navigator.chooseReceiver.Status = NodeStatus.NotStarted;
-                        navigator.sendingFiles.Status = NodeStatus.NotStarted;
+                        step = 0;
                         break;
                     case SharePhase.PickFiles:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Finished;
-                        navigator.pickFiles.Status = NodeStatus.Ongoing;
-                        navigator.chooseReceiver.Status = NodeStatus.NotStarted;
-                        navigator.sendingFiles.Status = NodeStatus.NotStarted;
+                        step = 1;
                         break;
                     case SharePhase.ChooseReceiver:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Finished;
-                        navigator.pickFiles.Status = NodeStatus.Finished;
-                        navigator.chooseReceiver.Status = NodeStatus.Ongoing;
-                        navigator.sendingFiles.Status = NodeStatus.NotStarted;
+                        step = 2;
                         break;
                     case SharePhase.SendFiles:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.Finished;
-                        navigator.pickFiles.Status = NodeStatus.Finished;
-                        navigator.chooseReceiver.Status = NodeStatus.Finished;
-                        navigator.sendingFiles.Status = NodeStatus.Ongoing;
+                        step = 3;
                         break;
                     // Receiver-side phases such as BroadcastSignal and ReceiveFiles reach this
-                    // branch and reset all four nodes to NotStarted.
+                    // branch, which stands before the first node and leaves all four NotStarted.
                     default:
-                        // Node state
-                        navigator.chooseRole.Status = NodeStatus.NotStarted;
-                        navigator.pickFiles.Status = NodeStatus.NotStarted;
-                        navigator.chooseReceiver.Status = NodeStatus.NotStarted;
-                        navigator.sendingFiles.Status = NodeStatus.NotStarted;
+                        step = -1;
                         break;
                 }
+                navigator._ShowStep(step);
             }
             catch
             { }
         }
+
+        private void _ShowStep(int step)
+        {
+            // Nodes below both steps stay Finished and nodes above both stay NotStarted, so only
+            // the range between them is written.
+            int first = Math.Min(_shownStep ?? 0, step);
+            int last = Math.Max(_shownStep ?? 3, step);
+
+            // Cleared while writing, so that after a failure the next change writes all four.
+            _shownStep = null;
+            if (first <= 0 && last >= 0)
+                chooseRole.Status = _StatusOf(0, step);
+            if (first <= 1 && last >= 1)
+                pickFiles.Status = _StatusOf(1, step);
+            if (first <= 2 && last >= 2)
+                chooseReceiver.Status = _StatusOf(2, step);
+            if (last >= 3)
+                sendingFiles.Status = _StatusOf(3, step);
+            _shownStep = step;
+        }
+
+        private static NodeStatus _StatusOf(int node, int step)
+        {
+            if (node == step)
+                return NodeStatus.Ongoing;
+            return node < step ? NodeStatus.Finished : NodeStatus.NotStarted;
+        }
     }
 }
